Vectorizing a bitmap only works when the bitmap is selected directly or sits somewhere inside plain groups. When the bitmap has been placed inside a frame with PowerClip, which is a common way to crop a photo, the search for a bitmap finds nothing. The vectorize flows then act as if no bitmap was selected at all. The search should also look inside PowerClip contents, at any depth and mixed with groups, so framed images can be traced like loose ones. Groups should still be searched in the same order, and a direct bitmap should still be returned as today.

FindBitmapShape walks a dynamic shape tree depth-first. If a shape's Type is 5 it returns that shape. If the Type is 7 it reads s.Shapes.Count, recurses into s.Shapes[1] through s.Shapes[n] and returns the first non-null result. Every other type falls through to return null. So a shape that is not a group but carries a PowerClip is a dead end, even when a bitmap sits inside the clip. The same holds for a group that has a PowerClip: only its members are searched, never the clip. Elsewhere in the program the result feeds bmProbe.Bitmap.Trace(...) and similar vectorize paths. A null result there most likely means "no bitmap", so framed photos cannot be traced.

Take a shape whose Type is neither 5 nor 7, with a PowerClip that holds one shape of Type 5. Today the call returns null. Afterwards it returns that inner bitmap shape. Now take a Type 7 group with two members: a plain shape, and a framed shape whose clip holds a bitmap. Today the first member gives null. The second is not Type 7, so it also gives null, and the group returns null. Afterwards the second member's clip is searched and the bitmap comes back.

The group loop and the clip search do the same thing: count a Shapes collection from 1 to Count and recurse into each item. Copying the loop a second time would be clumsy, so I move it into a small private helper that takes a Shapes collection and returns the first hit. FindBitmapShape keeps its exact signature and return type. Every caller passes a single shape and stays untouched. The helper also protects itself. If the collection is null or unreadable, the inner try leaves n at 0 and the helper returns null, just as the old loop did when s.Shapes.Count threw.

I thought about only adding a PowerClip branch for non-group types. But a group can carry a clip too, so the clip check runs for any shape that is not itself a bitmap. It runs after the group members, so a group's own members still win, in the same index order as before. For a direct bitmap nothing changes: Type 5 still returns at once, before any clip is touched. I also thought about walking the object hierarchy generically by reflection, which the dynamic access half-suggests. That would be slow and would pick up unrelated collections. Naming the two containers that can hold a bitmap is clearer.

Reading s.PowerClip goes through dynamic binding. On shapes without a clip it probably yields null, and on odd shape kinds it may throw. Both cases need to mean "no clip", so the read sits in its own try and the result is checked for null. pc.Shapes gets the same treatment. s.Shapes for groups is also read inside a try before it is handed to the helper. That way a broken member collection cannot skip the clip check by jumping to the outer catch. The outer try and catch stay and still turn a failure on s.Type into null.

Recursion handles nesting with no extra work. A clip that holds a group that holds another framed shape is searched all the way down, because the helper calls FindBitmapShape on each item. I use object rather than dynamic for the intermediate results. The method already returns object, and a comparison with null is all that is needed.

The summary on FindBitmapShape describes only Type 5 and Type 7, and the file header says the search is "by numeric Type", so both comments need to cover the PowerClip contents as well. One thing still needs checking in the callers: a bitmap found inside a clip is traced in place. The trace result probably lands inside the frame rather than on the page, and the vectorize code may need to account for that.

A test with mock dynamic objects should cover these cases. A bare Type 5 shape returns itself. A group returns its first bitmap in index order, and a group's member bitmap is preferred over a bitmap in the group's own clip. A non-group shape with a clip holding a bitmap returns that bitmap, including when it is nested under a group inside the clip. A shape whose PowerClip property throws or is null returns null and raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Recursively finds a shape by numeric Type in a dynamic shape tree, builds a prefixed error
+ * Recursively finds a shape by numeric Type in a dynamic shape tree (descending into groups and
+ * PowerClip contents), builds a prefixed error
  * message from a parsed reply or raw text, and resolves VGCore interop enum values by name,
  * loading the assembly from beside the executable if needed. Failures yield null, plain text or
  * the raw int.
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Depth-first: Type 5 returns the shape itself, and Type 7 scans its Shapes from 1 to
-        /// Count and returns the first non-null match.
+        /// Count and returns the first non-null match. Any shape that is not itself a bitmap and
+        /// carries a PowerClip then has the PowerClip contents searched the same way, so a bitmap
+        /// placed inside a frame is found too; group members still come before the group's clip.
         /// </summary>
         private static object FindBitmapShape(dynamic s)
         {
@@ -29,17 +32,39 @@
                 if (type == 5) return s;
                 if (type == 7)
                 {
-                    int n = 0;
-                    try { n = (int)s.Shapes.Count; } catch { }
-                    for (int i = 1; i <= n; i++)
-                    {
-                        dynamic child = null;
-                        try { child = FindBitmapShape(s.Shapes[i]); } catch { }
-                        if (child != null) return child;
-                    }
+                    dynamic members = null;
+                    try { members = s.Shapes; } catch { }
+                    object inGroup = FindBitmapInShapes(members);
+                    if (inGroup != null) return inGroup;
+                }
+                dynamic pc = null;
+                try { pc = s.PowerClip; } catch { }
+                if (pc != null)
+                {
+                    dynamic inner = null;
+                    try { inner = pc.Shapes; } catch { }
+                    object inClip = FindBitmapInShapes(inner);
+                    if (inClip != null) return inClip;
                 }
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans a Shapes collection from 1 to Count and returns the first item for which
+        /// FindBitmapShape finds a bitmap; a null or unreadable collection yields null.
+        /// </summary>
+        private static object FindBitmapInShapes(dynamic shapes)
+        {
+            int n = 0;
+            try { n = (int)shapes.Count; } catch { }
+            for (int i = 1; i <= n; i++)
+            {
+                object child = null;
+                try { child = FindBitmapShape(shapes[i]); } catch { }
+                if (child != null) return child;
+            }
             return null;
         }
 
